A drag on this UI object is worked out into a direction code, but the result stays inside the component, so no board or menu can react to it. Other components should be told the code once at the end of each drag, through the inspector or from script, and should be able to read the latest code at any time. A drag with no clear direction is reported as 0, and 0 is also what is read before any drag has finished. The object should receive drags by itself, without needing another draggable component beside it.

The component computes a direction at the end of a drag and then does nothing with it. The field direction is a private int, so only this class can read it, and the last thing OnEndDrag does is write a log line. For a component whose whole purpose is to turn a drag into one of five codes, that leaves the job half done: whatever should move in response has no way to learn which way the user dragged.

There is a second obstacle. The class declares IBeginDragHandler, IEventSystemHandler and IEndDragHandler, but not IDragHandler. Unity's event system chooses the object that owns a drag by looking for an IDragHandler, and only that object gets the begin and end calls. So on an object where nothing else handles drags, OnBeginDrag and OnEndDrag are never reached, and an announcement placed at the end of OnEndDrag would stay silent. Offering the result to others only makes sense if this is settled too. The handler itself needs no body, because the code depends only on the start and end points.

For the announcement I choose a UnityEvent that carries an int. The component sits on a UI object and is set up in a scene, so wiring a listener in the inspector is the natural route, and a public getter for the event lets scripts call AddListener. A plain C# event would serve scripts but not the inspector. A small serializable subclass is needed because older Unity versions do not show a generic UnityEvent<int> field in the inspector, and I do not know which version the project targets. I keep the int codes instead of introducing an enum, since the component already works in those numbers.

Some consumers will prefer to poll, so a read-only Direction property belongs here as well. That exposes a detail that is harmless while the field is private: direction starts at 1, which is the code for right. A script that read it before the user had touched anything would see a drag to the right that never happened. Starting at 0 fixes this, and it fits because 0 already stands for no direction in the branch where both axes are equal.

Take a drag from (100, 100) to (130, 90). leftRight is 30 and topDown is -10, so the horizontal side is larger and positive, which is code 1. Today that 1 ends in the private field and the log says the drag is over. With the change, the same 1 is readable through Direction, and every listener is called once with 1. Take next a drag from (10, 10) to (40, 40): both differences are 30, the final else sets direction to 0, and listeners receive 0.

I consider suppressing the event for 0, but pass it on. A listener may want to know that a drag ended without a result, for instance to undo a highlight, and one that does not care can ignore 0 with a single comparison. The comment in that branch should say so. The call goes after the closing log line, when direction is final, so a listener that reads Direction inside its callback sees the same number it was handed. While a later drag is still under way, Direction keeps the previous code.

One effect deserves attention in existing scenes. Once the object handles drags itself, a drag that begins on it no longer passes up to a parent such as a scroll view. That is what a drag component should do, but any scene that nests it this way still has to be checked. The AliDanger.Handle and N_Privacy.Handle that NetMgr and UIYsxyView create are namespaced types, separate from this global one, so those calls are not affected.

A test should place the component alone on a raycast target and drive a drag through the event system, which pins down that the callbacks arrive. Beyond that, it should check that Direction is 0 on a fresh component, that each of the four directions yields exactly one call with its code, that an exact diagonal yields one call with 0, and that Direction equals the received value during the call.

@@ -1,14 +1,16 @@
 /*
  * Turns a drag on this UI object into one of five direction codes. OnBeginDrag stores the start
- * point, and OnEndDrag compares the end point with it. Separately, Update records where the first
- * touch began.
+ * point, and OnEndDrag compares the end point with it, keeps the code in Direction and passes it to
+ * the OnDirection listeners. Separately, Update records where the first touch began.
  */
 using Num2048;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 public class Handle : MonoBehaviour,
     IBeginDragHandler,
+    IDragHandler,
     IEventSystemHandler,
     IEndDragHandler
 {
@@ -22,7 +24,34 @@
     private float left;
     private float right;
 
-    private int direction = 1;
+    /// <summary>
+    /// Carries a direction code: 1 right, -1 left, 2 up, -2 down, 0 no clear direction.
+    /// </summary>
+    [System.Serializable]
+    public class DirectionEvent : UnityEvent<int>
+    {
+    }
+
+    [SerializeField]
+    private DirectionEvent onDirection = new DirectionEvent();
+
+    private int direction = 0;
+
+    /// <summary>
+    /// Raised once at the end of every drag, after Direction has been set.
+    /// </summary>
+    public DirectionEvent OnDirection
+    {
+        get { return onDirection; }
+    }
+
+    /// <summary>
+    /// Code of the last finished drag, or 0 while none has finished.
+    /// </summary>
+    public int Direction
+    {
+        get { return direction; }
+    }
  
     // Use this for initialization
     void Start()
@@ -57,6 +86,14 @@
     }
    
 
+    /// <summary>
+    /// Empty on purpose: the event system sends the begin and end of a drag only to an object that
+    /// also has an IDragHandler.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
         float leftRight = (eventData.position - _begainPos).x;
@@ -90,13 +127,15 @@
         else
         {
             // Reached when both axes have the same size, including a drag with no movement; either
-            // case gives 0.
+            // case gives 0. Listeners are told about the 0 as well and may ignore it.
             direction = 0;
             Debug.Log("上下左右都相等");
         }
        
         
         Debug.Log("拖拽结束");
+
+        onDirection.Invoke(direction);
         
     }
 }
